When a Windows Admin Center connection is loaded, an element classified as complex but matching no property is not consumed. The loop walks into it and takes its children as settings of the connection, so a nested Url can overwrite the real one without any sign. The position after CustomAutoFillHtmlItems also depends on where its helper happens to stop. Only direct children of the connection's element should count as settings, and every setting, complex ones included, should be passed over exactly once. Connections whose settings are already read correctly must load as they do today.

The loop in LoadWindowsAdminCenterConnection shares one XmlReader with all its loaders, and today there are two different rules about where a loader leaves it. The bool, enum, int and string loaders, and Skip for unrecognised names, move past the whole element, and the loop records that in alreadyAdvanced. The complex loader leaves the reader on or somewhere after the start tag, alreadyAdvanced stays false, and the loop calls Read to carry on from wherever that is.

The second rule is the weak one. LoadWindowsAdminCenterX7B compares the name with CustomAutoFillHtmlItems and, when it differs, simply returns. The reader is still on the start tag, so the next Read goes to the first child of that element. The loop has no notion of being one level deeper: it classifies the child by name and hands it to a loader as if it belonged to the connection itself.

An example makes this concrete. Suppose GetPropertyType reports Complex for an element called Other, and the input is <A><Url>x</Url><Other><Url>y</Url></Other></A> with endElementName "A". Today Url is first set to "x". Then X7B returns on Other without doing anything, Read reaches the inner Url, and the string loader sets Url to "y". The closing tag of Other is ignored, and the closing tag of A ends the loop. The connection ends up with an address that was never its own setting.

Whether the lookup currently yields Complex for a name other than CustomAutoFillHtmlItems still has to be checked, since the table lives elsewhere. I don't want the loop to depend on that answer. The default branch already uses Skip precisely so that child elements are not mistaken for connection settings, so the intent is stated in the code; the complex branch just does not honour it.

The matching case has a related fragility. After CustomAutoFillHtmlItems(node) returns, the loop trusts that the helper stopped at a place from which one Read is right. If it stops on its own closing tag, all is well. If it ever stops early, the rest of its items leak into the loop. If it ever stops one node late, on a following Url start tag, the loop's Read moves to the text inside Url, which matches no case, and that setting is lost. The present helper probably stops on its closing tag, but nothing in the loop enforces it.

So I want one rule for every loader: start on the start tag, finish on the node after the element. For the complex loader I get there with XmlReader.ReadSubtree. It gives a reader confined to the current element, and once that reader is closed the parent reader stands on the element's closing tag, however much or little was read. A single node.Read() then steps past it. The helper still takes an XmlReader and still begins on its start tag, because I call Read on the subtree reader once before handing it over.

The smaller remedy would be a Skip for unmatched names inside X7B. That cures the Url example but leaves two positioning rules in place, and the loop would need to know whether the complex loader had advanced or not. Comparing node.Depth with the depth of the connection's start tag is another way: it could stop nested elements being taken as settings, but it would do nothing for a helper that stops too late. Confining the helper covers both directions, and the unmatched name needs no branch of its own, because closing the subtree reader drains it.

With one rule in force the alreadyAdvanced flag has no job left. I replace it, and endOfTheXMLString with it, by a single hasNode value that says whether the reader is on a node still to be looked at. After any element the reader has already moved, so hasNode is the negation of EOF. After a closing tag with another name, or after text and whitespace, it is the result of Read. When the closing tag named endElementName is met the method returns at once, which leaves the reader on that tag just as the old loop does.

Running the example again under the new code: Url is set to "x", X7B opens a subtree over Other, finds no matching name, and closing the subtree puts the reader on the closing tag of Other. The Read after it lands on the closing tag of A, and the method returns. Url is still "x". For <A><CustomAutoFillHtmlItems><Item/></CustomAutoFillHtmlItems><Url>x</Url></A>, the helper gets a reader that ends with its own element, and the loop next sees the Url start tag whether the helper stops on its first child or runs to the end.

Empty complex elements need care because they have no closing tag. Today X7B returns, the property keeps its earlier value, and the loop's Read steps past the tag. Under the new rule X7B has to do that step itself, so it calls Skip, which for an empty element just moves to the next node. The property is left alone as before. An element written with separate opening and closing tags but nothing between them is not empty in the reader's sense, so it still goes to the helper, as it does now.

Failures deserve a thought too. If the helper throws, the using block closes the subtree reader and the exception continues upwards, so a broken complex setting still aborts the load as it would today. I catch nothing and turn no error into silence. The simple loaders are not involved, and their handling of unexpected content stays outside this change.

One side effect is worth stating. Children of an unmatched complex element no longer reach the default branch, so unknown names among them are no longer passed to LogProperty. That matches how the default branch treats the children of an unrecognised element, where only the outer name is logged. I do not log the unmatched complex name itself, since today nothing is logged for it and the task does not ask for it.

Callers see no difference in shape. SerializationManager goes through ConnectionLoaderManager.LoadConnections with a string, and that signature is untouched, as are the signature and default endElementName of LoadWindowsAdminCenterConnection. Several comments do become false, though: the file header says the complex kind stays on the start tag, the summary of X7B says the same, and the notes in the loop explain a flag that is gone. They have to be rewritten to describe the shared rule, otherwise the next person adding a complex setting will follow the wrong one.

Tests should pin the position as much as the values. I would load a connection where an unmatched complex element holds a Url and check that the outer Url survives, and one where a simple setting follows CustomAutoFillHtmlItems directly, without whitespace, and check that it is read. The same pair with indentation between elements covers the whitespace path. An empty CustomAutoFillHtmlItems followed by another setting should keep the earlier value and read the next one. Finally, after the method returns, the reader should be on the closing tag named endElementName, both with the default name and with a wrapper name.

@@ -4,9 +4,9 @@
  * WindowsVirtualPCConnection. LoadWindowsAdminCenterConnection walks the child elements of the
  * connection's element and asks GetPropertyType what kind of value each name holds. It then hands
  * the reader to the bool, enum, int, string or complex loader, which matches the name to a single
- * property and assigns the converted text. All loaders share one XmlReader, so each must leave it
- * where the loop expects: past the element for the simple kinds, and still on the start tag for
- * the complex kind.
+ * property and assigns the converted text. All loaders share one XmlReader and follow one rule:
+ * each starts on an element's start tag and leaves the reader on the node after that element. The
+ * complex loader keeps to it by giving its helper a reader that covers that one element only.
  */
 using System;
 using System.Xml;
@@ -151,42 +151,54 @@
             if (nodeName == "UserNameControlId") { connection.UserNameControlId = value; return; }
         }
         /// <summary>
-        /// Reads a setting built from child elements. The reader stays on the start tag here, and
-        /// CustomAutoFillHtmlItems reads on from it.
+        /// Reads a setting built from child elements and leaves the reader past the element, as the
+        /// simple loaders do. The helper that builds the value gets a reader limited to this
+        /// element, so the place where the helper stops has no effect on the loop. An element with
+        /// any other name is consumed with all its children and leaves the connection unchanged.
         /// </summary>
         private static void LoadWindowsAdminCenterX7B(WindowsAdminCenterConnection connection, XmlReader node)
         {
             // An empty element has no children to read, so the property keeps its earlier value.
-            // The reader is still on that tag, and the loop's next Read steps past it.
-            if (node.IsEmptyElement) return;
-            if (node.Name == "CustomAutoFillHtmlItems") { connection.CustomAutoFillHtmlItems = CustomAutoFillHtmlItems(node); return; }
+            // It has no closing tag either, so Skip only moves on to the next node.
+            if (node.IsEmptyElement)
+            {
+                node.Skip();
+                return;
+            }
+            // Captured before the subtree is read, because that moves node as well.
+            string nodeName = node.Name;
+            using (XmlReader setting = node.ReadSubtree())
+            {
+                // A subtree reader starts before its first node. This Read puts it on the start
+                // tag, which is where the helper begins.
+                setting.Read();
+                if (nodeName == "CustomAutoFillHtmlItems") { connection.CustomAutoFillHtmlItems = CustomAutoFillHtmlItems(setting); }
+            }
+            // Closing the subtree reader has moved node to the element's closing tag, however much
+            // was left unread. This Read steps past that tag.
+            node.Read();
         }
         /// <summary>
         /// Expects the reader on the connection's start tag, since IsEmptyElement is checked on the
         /// current node. It stops on the closing tag named endElementName, or at end of input. The
         /// parameter lets the same loop read the settings when they sit under a wrapper element
-        /// with another name.
+        /// with another name. Every child element is consumed whole by one branch of the loop, so
+        /// only direct children of the connection's element are taken as settings.
         /// </summary>
         private static void LoadWindowsAdminCenterConnection(XmlReader node, WindowsAdminCenterConnection connection, string endElementName = "WindowsAdminCenterConnection")
         {
             // For <WindowsAdminCenterConnection/> there are no settings and no closing tag, so the
             // loop would otherwise read past the element into the nodes after it.
             if (node.IsEmptyElement) return;
-            // Set only when the closing tag named endElementName is reached, ending the loop
-            // without another Read.
-            bool endOfTheXMLString = false;
-            // True when a loader has already moved the reader to the next node. In that case the
-            // loop checks EOF instead of calling Read, which would skip that node.
-            bool alreadyAdvanced = false;
-            // The per-type loaders and Skip each consume a whole element and leave the reader on
-            // the following sibling or the closing tag, so no further Read is made after them.
-            while (!endOfTheXMLString && (alreadyAdvanced ? !node.EOF : node.Read()))
+            // True while the reader is on a node that the loop has yet to look at. Each branch
+            // below moves the reader on and then updates this, so no node is missed or seen twice.
+            bool hasNode = node.Read();
+            while (hasNode)
             {
                 // Trace for <A><ForceHttps>true</ForceHttps><Url>x</Url></A> with endElementName
-                // "A": Read reaches ForceHttps, the bool loader consumes it and the reader lands
-                // on Url. Url is handled without a Read, and the reader lands on </A>, which ends
-                // the loop.
-                alreadyAdvanced = false;
+                // "A": the first Read reaches ForceHttps, the bool loader consumes it and the
+                // reader lands on Url. Url is consumed in the same way, and the reader lands on
+                // </A>, which ends the method.
                 switch (node.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -197,43 +209,39 @@
                         {
                             case ConnectionLoaderPropertyType.Bool:
                                 LoadWindowsAdminCenterX2C(connection, node);
-                                alreadyAdvanced = true;
                                 break;
                             case ConnectionLoaderPropertyType.Enum:
                                 LoadWindowsAdminCenterX2E(connection, node);
-                                alreadyAdvanced = true;
                                 break;
                             case ConnectionLoaderPropertyType.Int:
                                 LoadWindowsAdminCenterX2T(connection, node);
-                                alreadyAdvanced = true;
-                                break;
-                            // alreadyAdvanced stays false because LoadWindowsAdminCenterX7B leaves
-                            // the reader positioned from the start tag. The loop therefore calls
-                            // Read to move on.
+                                break;
                             case ConnectionLoaderPropertyType.Complex:
                                 LoadWindowsAdminCenterX7B(connection, node);
                                 break;
                             case ConnectionLoaderPropertyType.String:
                                 LoadWindowsAdminCenterX2S(connection, node);
-                                alreadyAdvanced = true;
                                 break;
                             // Unrecognised names are logged. Skip then consumes the whole subtree,
                             // so its child elements are not mistaken for connection settings.
                             default:
                                 LogProperty(node.Name);
                                 node.Skip();
-                                alreadyAdvanced = true;
                                 break;
                         }
+                        // Every branch above has already moved the reader past the element. A Read
+                        // here would miss the node it landed on, so only end of input is checked.
+                        hasNode = !node.EOF;
                         break;
-                    // Closing tags with other names, such as those met after a complex setting,
-                    // are ignored. Text, whitespace and other node types match no case, and the
-                    // loop simply reads on.
+                    // The reader is left on the closing tag named endElementName. A closing tag
+                    // with any other name is passed over.
                     case XmlNodeType.EndElement:
-                        if (node.Name == endElementName)
-                        {
-                            endOfTheXMLString = true;
-                        }
+                        if (node.Name == endElementName) return;
+                        hasNode = node.Read();
+                        break;
+                    // Text, whitespace and other node types hold no setting.
+                    default:
+                        hasNode = node.Read();
                         break;
                 }
             }
